Turning a multi-valued directory property into JSON fails with an InvalidCastException as soon as the collection holds anything but strings. Attributes carrying byte arrays, integers, booleans or dates therefore cannot be used at all, and one such value loses the whole property.

Each of these values should come out as a string in the JSON array: byte arrays as base64, dates in round-trip ISO 8601 form, numbers and booleans as culture-independent text. String values must come out exactly as they do now. A value of a type with no sensible text form should still raise InvalidCastException, with a message naming the type.

The cause sits in the loop of PropertyToString. It is written as foreach (string val in valueCollection), and since the collection hands out plain objects, the compiler puts a cast to string on every element. That holds only while the attribute has a text syntax. Directory searches also return byte arrays for octet strings, integers, booleans and DateTime values, and the first of those ends the loop with InvalidCastException. The existing comment even says so, which makes it a known gap more than a surprise.

The effect is all or nothing. The values array is sized from valueCollection.Count and filled one slot at a time, so a failure on any element means the return statement is never reached and the strings already copied are lost too. Skipping the awkward elements would stop the exception, but it would leave null slots in the array or drop data silently, and whoever consumes the JSON could not tell. Converting each value keeps one output string per directory value, in the same order.

I want the conversion in a small private helper, ConvertValueToString, with the loop iterating over object and storing whatever the helper returns. The alternative of serializing an object array directly would change the shape of the JSON: numbers would appear unquoted and byte arrays would not be strings at all. The class promises an array of strings and has a reader that returns string[], so the text form has to be chosen before serialization.

The rules per type are short. A string is returned as it is, and a null element stays null, because casting null to string succeeds today and gives null. A byte array becomes base64, which is lossless and compact. A DateTime uses the "o" format, since the default date text drops fractions of a second. Anything else that implements IConvertible, which covers int, long and bool, is formatted with the invariant culture, so the server's regional settings cannot leak into the output.

Take a collection with the single value new byte[] { 1, 2, 3 }. Under the present loop it throws before any JSON exists; with the helper the element becomes AQID and the result is ["AQID"]. A collection with the integers 5 and -7 also throws now, and will give ["5","-7"]. A collection with the strings a and b gives ["a","b"] both before and after, because the helper returns those same strings.

I considered falling back to ToString for every remaining type. For an object that does not override it, that yields only the type name, and a claim or attribute containing a type name is worse than a failure because it looks like data. So the helper ends by throwing InvalidCastException, the same exception type such a value causes today, with a message that names the offending type. Code that catches that exception keeps working for the cases that remain unsupported.

Some details are worth knowing. Booleans come out as True and False, the .NET spelling, not the upper-case form used in LDAP filters. A DateTime ends in Z only when its Kind is Utc, and I do not adjust the Kind because guessing a zone would alter the value. Base64 can contain a slash, which the JSON serializer probably writes as an escaped slash; any JSON parser reads that back as the same character. If another part of the program already turns single byte-array values into text, it still has to be checked that it uses base64 as well.

The public signatures stay put. Other code passes merged group names straight to SerializeStringArrayToJson, and that path never goes through the helper, so its output is unaffected. Tests should cover a byte array, an integer, a boolean, a UTC date, a mix of strings and bytes that checks order, and an unsupported type. ResultPropertyValueCollection has no public constructor, so they will probably have to build it through reflection. Running the integer case with -7 under a culture with a different negative sign would pin down the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Converts a multi-valued directory property into a JSON array of strings with
  * DataContractJsonSerializer. It also provides the matching reader that turns such JSON back into
- * a string array.
+ * a string array. Directory values that are not strings are given a culture-independent text form
+ * first: base64 for byte arrays, round-trip ISO 8601 for dates, invariant text for the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -30,11 +32,11 @@
             }
             var values = new string[valueCollection.Count];
             int i = 0;
-            // Each value is cast to string, so a collection holding non-string values such as byte
-            // arrays throws InvalidCastException here.
-            foreach (string val in valueCollection)
+            // The collection may hold byte arrays, numbers, booleans or dates as well as strings,
+            // so each value is converted to text on its own.
+            foreach (object val in valueCollection)
             {
-                values[i++] = val;
+                values[i++] = ConvertValueToString(val);
             }
             return SerializeStringArrayToJson(values);
         }
@@ -54,6 +56,42 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        private static string ConvertValueToString(object value)
+        {
+            // Strings are passed on untouched, and a null value stays null.
+            var text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            // Octet strings have no text form of their own, base64 keeps every byte.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            // The default date format drops fractions of a second, the round-trip format does not.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Integers, large integers and booleans.
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // ToString on any other object would most likely give only its type name.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "A directory value of type {0} cannot be converted to a string.",
+                value.GetType()));
         }
 
         public static string[] SafeDeserializeJsonStringArray(string jsonStringArray)
